The pizza driver's three waits are tunable in hours, but whatever the tuning supplies reaches the alarms unchecked. A door wait of zero or less leaves no time to hand over the pizza before the driver gives up. A negative or non-finite delay before arriving or leaving has no sensible meaning either. When a tuned wait is unusable, the service should use its shipped default for that wait. Zero must remain valid for the two delays, usable values must keep working exactly as tuned, and the tuning comments should state the accepted range.

The three waits of the pizza service are static floats marked `[Tunable]`: `kDelayBeforeArriving`, `kServiceLength` and `kDelayBeforeLeaving`. They start at 1, 1 and 0.5 hours, and tuning data is meant to override them. The public properties `DelayBeforeArriving`, `ServiceLength` and `DelayBeforeLeaving` return those fields as they are, so nothing between the tuning and the reader asks whether the number makes sense as a wait.

I know that the readers pass these properties straight to `AlarmManager.AddAlarm` with `TimeUnit.Hours`. The alarm that makes the driver leave is set from `ServiceLength`, and the alarms that start his routing and his departure are set from the two delays. A bad number therefore becomes a bad alarm time, far away from the field that caused it.

The door wait is where this hurts most. The comment on `kServiceLength` says that it is the time the driver waits at the door before giving up and leaving. If it is tuned to 0, the property returns 0 and the driver is told to give up after no time at all. The household has ordered a pizza and gets practically no chance to take it. A negative value is at least as bad, because it asks for a deadline in the past.

The two delays are different, and I want to keep that difference. A `DelayBeforeArriving` of 0 is a reasonable wish: the driver sets off at once. A `DelayBeforeLeaving` of 0 is equally reasonable, because he leaves as soon as Receive Pizza is over. Negative numbers mean nothing for either of them. One common rule would be wrong: rejecting zero everywhere would take away a valid setting, and accepting it everywhere would leave the door problem in place.

A float can also be NaN or infinite. How the alarm manager treats such a time still has to be checked, but neither value is a usable wait. An infinite door wait would mean that the driver never gives up, and with NaN every ordering comparison is false, so its effect depends on how each comparison happens to be written. I treat both as unusable for all three waits.

For an unusable value I have two candidates: clamp it to the nearest allowed number, or fall back to the shipped default. Clamping works for a negative delay, which would become 0, but it has no good answer for the door wait, because there is no smallest positive wait that I could justify. The default is a number the service already considers right. It also gives all three waits the same recovery, which is easier to explain to someone who edits the tuning.

Falling back requires that the defaults survive the override. Today each default exists only as the initialiser of its tunable field, so it is gone once tuning writes to that field. I therefore give each default its own constant and initialise the tunable field from it. The constants hold 1, 1 and 0.5, so an untuned game starts with the same numbers as before, and each default is still written down only once.

The check belongs in the properties. I could correct the fields once when the service is set up, but these are static members that can be read without going through an instance, and I would have to be sure that the tuning is always loaded before that moment. A check on every read does not depend on that order. It also covers every reader, whereas checks at the `AddAlarm` calls would have to be repeated in more than one class.

Some concrete values show the difference. With `kServiceLength` at 0, `ServiceLength` returns 0 today and will return 1. With `kDelayBeforeArriving` at -1, `DelayBeforeArriving` returns -1 today and will return 1. With `kDelayBeforeLeaving` at NaN, `DelayBeforeLeaving` passes NaN on today and will return 0.5. A `kServiceLength` of 0.25 gives 0.25 both before and after, and so does a `kDelayBeforeArriving` of 0.25.

The boundary at zero deserves care. The helper for the delays, `GetDelayHours`, accepts a value when it is greater than or equal to zero, and the helper for the door, `GetDoorWaitHours`, accepts it only when it is strictly greater than zero. Two small helpers with these names seem clearer to me than one helper with a boolean argument, because the rule can be read from the call in each property. The finite test is shared by both, so it cannot drift apart.

I deliberately leave very short and very long finite waits alone. A door wait of 0.01 hours is hardly practical, and one of 500 hours keeps the driver standing there for a long time, but both are numbers that somebody could choose on purpose. Any limit I set would be a guess, and it would silently change tuning that is usable today. The aim is to reject values that cannot be a wait, and I do not want to judge taste.

The text in the `TunableComment` attributes changes as well. Today it gives only the unit, so a person who edits the tuning cannot know that 0 is fine for one wait and harmful for another. I add the range next to the unit in each of the three comments. The names and types of the tunable fields stay as they are, so tuning that refers to them should still apply. The shared summary above `DelayBeforeArriving` becomes a separate summary for each property, since the rules now differ.

For callers, the names, the `float` type and the unit of the three properties are unchanged, so the existing alarm calls compile as they do now. The only difference they can notice is that an unusable tuned value arrives as the default. The fallback is silent, which could puzzle someone who tunes the door wait to 0 and sees an hour instead. The tuning comments and the summaries on the properties are there to answer that question.

A test should set each tunable field and read the matching property. For the delays it should pin that 0 is returned as 0, that -1 gives the default, and that NaN and both infinities give the default. For the door wait it should pin that 0 and -1 both give 1, and that a small positive value such as 0.25 comes back unchanged. It should also read all three properties untouched and expect 1, 1 and 0.5, so that the constants cannot change unnoticed.

@@ -5,6 +5,10 @@
  * otherwise. NeedsAssignment asks for a sim only when the lot has requested pizza and nobody is
  * assigned yet, and the work itself goes to a PizzaDeliverySituation. The generated driver gets a
  * hidden trait plus several distinct random traits.
+ *
+ * The three waits of a delivery are tuned in hours. The public properties check the tuned value on
+ * every read and return the shipped default when it cannot be used as a wait: the delays before
+ * arriving and leaving may be zero, but the wait at the door has to be longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,26 @@
     [Tunable]
     private static Service.ServiceTuning kServiceTuning = new Service.ServiceTuning();
     [Tunable]
-    [TunableComment("Length of time (in hours) that pizza delivery guy waits before routing to lot")]
-    private static float kDelayBeforeArriving = 1f;
-    [TunableComment("Length of time (in hours) that pizza delivery waits at the door with the pizza before giving up and leaving")]
-    [Tunable]
-    private static float kServiceLength = 1f;
-    [Tunable]
-    [TunableComment("Length of time (in hours) that pizza delivery guy waits before leaving the lot, after the Receive Pizza interaction")]
-    private static float kDelayBeforeLeaving = 0.5f;
+    [TunableComment("Length of time (in hours, 0 or more) that pizza delivery guy waits before routing to lot")]
+    private static float kDelayBeforeArriving = PizzaDelivery.kDefaultDelayBeforeArriving;
+    [TunableComment("Length of time (in hours, more than 0) that pizza delivery waits at the door with the pizza before giving up and leaving")]
+    [Tunable]
+    private static float kServiceLength = PizzaDelivery.kDefaultServiceLength;
+    [Tunable]
+    [TunableComment("Length of time (in hours, 0 or more) that pizza delivery guy waits before leaving the lot, after the Receive Pizza interaction")]
+    private static float kDelayBeforeLeaving = PizzaDelivery.kDefaultDelayBeforeLeaving;
+    /// <summary>
+    /// Hours to wait before routing to the lot when kDelayBeforeArriving is untuned or unusable.
+    /// </summary>
+    private const float kDefaultDelayBeforeArriving = 1f;
+    /// <summary>
+    /// Hours to wait at the door when kServiceLength is untuned or unusable.
+    /// </summary>
+    private const float kDefaultServiceLength = 1f;
+    /// <summary>
+    /// Hours to wait before leaving the lot when kDelayBeforeLeaving is untuned or unusable.
+    /// </summary>
+    private const float kDefaultDelayBeforeLeaving = 0.5f;
     /// <summary>
     /// The one live instance; it is assigned in the constructor, so constructing a PizzaDelivery
     /// replaces whatever was stored before.
@@ -145,30 +161,38 @@
     }
 
     /// <summary>
-    /// These three tunables are in hours: the wait before routing to the lot, the wait at the door,
-    /// and the wait before leaving after Receive Pizza.
+    /// The wait in hours before routing to the lot. Zero is allowed; a negative or non-finite
+    /// tuned value gives the default.
     /// </summary>
     public static float DelayBeforeArriving
     {
       get
       {
-        return PizzaDelivery.kDelayBeforeArriving;
-      }
-    }
-
+        return PizzaDelivery.GetDelayHours(PizzaDelivery.kDelayBeforeArriving, PizzaDelivery.kDefaultDelayBeforeArriving);
+      }
+    }
+
+    /// <summary>
+    /// The wait in hours at the door before the driver gives up. It is always more than zero; any
+    /// other tuned value, or a non-finite one, gives the default.
+    /// </summary>
     public static float ServiceLength
     {
       get
       {
-        return PizzaDelivery.kServiceLength;
-      }
-    }
-
+        return PizzaDelivery.GetDoorWaitHours(PizzaDelivery.kServiceLength, PizzaDelivery.kDefaultServiceLength);
+      }
+    }
+
+    /// <summary>
+    /// The wait in hours before leaving the lot after Receive Pizza. Zero is allowed; a negative or
+    /// non-finite tuned value gives the default.
+    /// </summary>
     public static float DelayBeforeLeaving
     {
       get
       {
-        return PizzaDelivery.kDelayBeforeLeaving;
+        return PizzaDelivery.GetDelayHours(PizzaDelivery.kDelayBeforeLeaving, PizzaDelivery.kDefaultDelayBeforeLeaving);
       }
     }
 
@@ -178,6 +202,33 @@
       {
         return PizzaDelivery.kServiceTuning;
       }
+    }
+
+    /// <summary>
+    /// Returns the tuned delay if it is finite and not negative, and the default otherwise.
+    /// </summary>
+    private static float GetDelayHours(float tunedHours, float defaultHours)
+    {
+      // Zero is a valid delay: the driver then moves on without waiting.
+      if (PizzaDelivery.IsFiniteHours(tunedHours) && tunedHours >= 0f)
+        return tunedHours;
+      return defaultHours;
+    }
+
+    /// <summary>
+    /// Returns the tuned door wait if it is finite and more than zero, and the default otherwise.
+    /// </summary>
+    private static float GetDoorWaitHours(float tunedHours, float defaultHours)
+    {
+      // With a wait of zero the driver would give up before anyone could take the pizza.
+      if (PizzaDelivery.IsFiniteHours(tunedHours) && tunedHours > 0f)
+        return tunedHours;
+      return defaultHours;
+    }
+
+    private static bool IsFiniteHours(float hours)
+    {
+      return !float.IsNaN(hours) && !float.IsInfinity(hours);
     }
 
     /// <summary>
